The tool's log file says too little when things go wrong. If logging itself fails, the failure is swallowed without any trace. A console close or Ctrl+C ends the process with no record of why. A failed write of the result file reaches only stderr. An error exit never records its exit code. Waiting for a downloaded file leaves nothing in the log, even when it times out before the crash. The startup header gives only the file version. Each of these should leave a clear entry so a failed unattended run can be diagnosed from the log. Existing results, exit codes and messages must stay the same.

The helpers in this area are what every run depends on to explain itself afterwards, and several of them are silent at the moments that matter most. `LogWriter.LogWrite` wraps the append to log.txt in a `catch (Exception)` with an empty body. `Log` does the same with `catch (Exception ex)`. If the log file is locked, the directory is read-only, or the assembly location cannot be resolved, the message disappears and nothing anywhere says so.

I cannot report a logging failure through `LogWriter` itself, because that would loop back into the same broken path. Writing to `Console.Error` is also a poor choice. `ResultFile` already uses stderr as the channel for the error message of a failed run, and whatever drives this process probably reads it. Extra text there could change what a caller sees. `System.Diagnostics.Trace.WriteLine` is in the standard library and does not touch stdout or stderr with the default listener. It also shows up in a debugger or a trace viewer, which is where I would look when log.txt is missing. The file already uses `System.Diagnostics` fully qualified, so I follow that and add no using.

In the `LogWrite` catch, `m_exePath` is assigned before the `try`. It can still be null if `GetDirectoryName` returns null, and that is exactly when `Path.Combine` throws inside the `try`. So the trace message rebuilds the path with `m_exePath ?? string.Empty` and cannot throw again. Both catches include the original `logMessage`, so the entry is not lost entirely.

`StopController.ConsoleCtrlCheck` calls `Environment.Exit(0)` for every control type. A Ctrl+C, a closed console window and a logoff all look like a clean exit with no log line. I add one entry naming the `CtrlTypes` value and its number before the exit. The handler keeps returning true and exiting with 0.

`Init` ignores the return value of `SetConsoleCtrlHandler`. If registration fails, the process just runs without the handler. I check the result and log `Marshal.GetLastWin32Error()`. That value is only meaningful if the import sets `SetLastError = true`, so I add that to the `DllImport` attribute. This does not change the signature or the name that other code may call, and `Marshal` is already available through the `System.Runtime.InteropServices` import.

`SystemVersion.Show` is called at startup by the webview entry points and the tax form autofiller. It writes only the file version. When a run behaves differently on one machine, the first questions are which executable actually ran, which runtime, which OS, and whether the process is 32- or 64-bit. `fvi.FileName`, `Environment.Version`, `Environment.OSVersion` and `Environment.Is64BitProcess` answer these without touching anything sensitive. I deliberately leave out the command-line arguments, because they carry file paths and possibly identifiers that do not belong in a plain log.

`FileOperations.WaitForFileDownload` polls for up to 30 one-second checks for the file to appear. If it never does, the loop just ends and `new FileInfo(downloadsPath).Length` throws `FileNotFoundException`, with nothing logged. Likewise, if the size never settles across the second loop of 30 checks, the method returns without any sign that it gave up.

I add a flag for each loop and log four things: the start of the wait, how many one-second polls passed before the file appeared, the timeout if it did not, and either the final stable size or the last seen size when it did not settle. I keep the exception on a missing file unchanged. Callers may rely on it, and the task is about diagnostics, not behaviour. The new entry simply lands in the log just before the throw. On a clean break, `currentFileSize` equals `previousFileSize`. When the loop runs out, `previousFileSize` holds the last reading. Either way that variable is the right size to report.

Two examples. Take a path that never appears. Today there is about 30 seconds of silence and then a `FileNotFoundException`. With the change, the log shows "Waiting for download: path", then "Download file did not appear within 30 s: path", then the same exception. Take a file that exists on the third check and stays at 2048 bytes. The log shows "Download file appeared after about 2 s" and "Download finished, size 2048 bytes". The method returns just as before.

In `LogWriter.ResultFile`, a failed `File.WriteAllText` goes only to `Console.Error`. The message itself is logged right afterwards, but the log never says that the result file was not written, or why. An empty `ResultFilePath` makes `WriteAllText` throw, and that case especially deserves a note. So the catch also writes a log entry with the path and the exception message. The stderr text stays exactly as it is.

The error branch calls `Environment.Exit(resultCode)` with no trace of the code. The form autofiller passes 200 for "sent but no UPO", and other callers pass 1, so the code itself is information. For `ResultFile("…", true, 200)`, today the log gets the message and the process exits with 200. With the change it also gets "Exiting with code 200 after error result" just before the exit. The exit code, the stderr line and the result file contents stay the same.

A test should pin down the new entries in log.txt. The existing helper test already reads that file next to the assembly. Calling `WaitForFileDownload` on a small file that already exists should leave the "appeared after about 0 s" and "finished, size N bytes" lines. `SystemVersion.Show` should leave a line starting with "Runtime:". The exit paths of `ResultFile` and the console handler end the process, so they are better checked by hand than in the test host.

@@ -132,10 +132,11 @@
             CTRL_SHUTDOWN_EVENT
         }
 
-        [DllImport("Kernel32")]
+        [DllImport("Kernel32", SetLastError = true)]
         public static extern bool SetConsoleCtrlHandler(HandlerRoutine Handler, bool Add);
         private static bool ConsoleCtrlCheck(CtrlTypes ctrlType)
         {
+            new LogWriter($"Console control event {ctrlType} ({(int)ctrlType}) received, exiting with code 0");
             Environment.Exit(0);
 
             return true;
@@ -146,7 +147,10 @@
 
         public static void Init()
         {
-            SetConsoleCtrlHandler(_handler, true);
+            if (!SetConsoleCtrlHandler(_handler, true))
+            {
+                new LogWriter($"SetConsoleCtrlHandler failed, Win32 error {Marshal.GetLastWin32Error()}; console close events will not be handled");
+            }
         }
     }
 
@@ -157,6 +161,8 @@
         {
             System.Diagnostics.FileVersionInfo fvi = System.Diagnostics.FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetExecutingAssembly().Location);
             new LogWriter($"SolveTra version: {fvi.FileVersion}", false);
+            new LogWriter($"Executable: {fvi.FileName}", false);
+            new LogWriter($"Runtime: {Environment.Version}, OS: {Environment.OSVersion}, 64-bit process: {Environment.Is64BitProcess}", false);
         }
     }
     public class FileOperations
@@ -164,16 +170,25 @@
         public static void WaitForFileDownload(string downloadsPath)
         {
             long previousFileSize;
+            bool fileFound = false;
+            new LogWriter($"Waiting for download: {downloadsPath}");
             for (int i = 0; i < 30; i++)
             {
                 if (File.Exists(downloadsPath))
                 {
+                    fileFound = true;
+                    new LogWriter($"Download file appeared after about {i} s: {downloadsPath}");
                     break;
                 }
                 Thread.Sleep(1000);
             }
+            if (!fileFound)
+            {
+                new LogWriter($"Download file did not appear within 30 s: {downloadsPath}");
+            }
 
             previousFileSize = new FileInfo(downloadsPath).Length;
+            bool sizeStable = false;
             for (int i = 0; i < 30; i++)
             {
                 Thread.Sleep(1000);
@@ -181,9 +196,18 @@
 
                 if (currentFileSize == previousFileSize && previousFileSize != 0)
                 {
+                    sizeStable = true;
                     break;
                 }
                 previousFileSize = currentFileSize;
+            }
+            if (sizeStable)
+            {
+                new LogWriter($"Download finished, size {previousFileSize} bytes: {downloadsPath}");
+            }
+            else
+            {
+                new LogWriter($"Download size did not settle within 30 s, last size {previousFileSize} bytes: {downloadsPath}");
             }
         }
     }
@@ -210,8 +234,9 @@
                     Log(logMessage, w);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine($"LogWriter: cannot write to {Path.Combine(m_exePath ?? string.Empty, "log.txt")}: {ex.Message}. Message: {logMessage}");
             }
         }
         public void Log(string logMessage, TextWriter txtWriter)
@@ -227,6 +252,7 @@
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Trace.WriteLine($"LogWriter: failed to write log entry: {ex.Message}. Message: {logMessage}");
             }
         }
         public static void ResultFile(string message, bool error = false, int resultCode = 1, bool logToFile = true)
@@ -240,6 +266,7 @@
                 catch (Exception ex)
                 {
                     Console.Error.WriteLine($"Błąd zapisu do pliku {ResultFilePath}: {ex.Message}. " + message);
+                    new LogWriter($"Result file could not be written to '{ResultFilePath}': {ex.Message}");
                 }
             }
             new LogWriter(message);
@@ -247,6 +274,7 @@
             if (error)
             {
                 Console.Error.WriteLine(message);
+                new LogWriter($"Exiting with code {resultCode} after error result");
                 Environment.Exit(resultCode);
             }
         }
